BubblePlotter keeps two separate copies of the rules that decide how bubbles are sized: one for laying out the axes, one for plotting a series inside a chart that is not itself a bubble chart. Both read the same two size options with the same fallbacks, and both scan values for a minimum and maximum in the same way. Someone who adjusts one copy can easily miss the other, and bubbles would then size differently by chart type. Each rule should exist once. Bubble sizes, axis limits, option names and defaults must all stay as they are.

BubblePlotter needs two facts before it can size anything: the smallest and largest symbol size, held in _sMin and _sMax, and the range of the third value array, held in _m and _M. Both are worked out in AdjustLimits and again in PlotSeries when the chart's own type is not Bubble. The two passages do the same job with the same statements, apart from indentation and the fact that one walks many series while the other looks at a single one.

The first duplicated rule is option reading. Each method asks the chart for "BubbleMinSize", accepts the answer only if it is a double, and otherwise uses 5; then it does the same for "BubbleMaxSize" with 30. The same two numbers also initialise the fields, so 5 and 30 each stand in three places. Changing a default today means finding all three, and nothing in the code says that they belong together.

The second duplicated rule is the range scan. Both methods start with mn and mx as NaN, fetch GetValues(2), skip a null array, skip any element that DataUtils.IsValid rejects, and widen the bounds with the rest. NaN doubles as the marker for "nothing seen yet", which is why each comparison is guarded by an IsNaN check. That is a small subtlety, and it is better explained and maintained once than kept in step by hand across two loops.

The risk is a quiet one. If someone later relaxes the double-only test so that an integer option counts, and does it only in AdjustLimits, a pure bubble chart follows the setting while a bubble series inside a mixed chart ignores it. Nothing would fail to compile and nothing would throw. The symbols would simply come out at a different size depending on the chart around them, which is hard to trace back to a second copy.

I want four small private methods. GetBubbleSizeOption reads one option with a fallback, and ReadBubbleSizes uses it to fill both size fields. ResetBubbleRange forgets the range, and ExtendBubbleRange widens it by one series. AdjustLimits then reads the sizes, resets, and extends once per qualifying series; PlotSeries reads the sizes, resets, and extends once. The difference between the two callers, many series against one, becomes the only thing that each of them spells out.

I considered one method that takes all the series and computes the whole range. It suits AdjustLimits, but that loop also skips any series whose explicit type is something other than Bubble, while PlotSeries applies no such filter. Folding both into one method would need a flag, or a temporary collection holding a single series. Working per series keeps the filter in AdjustLimits, where it belongs, and leaves the shared part free of conditions about who is calling.

I also considered handing the running minimum and maximum around as ref parameters, so that the fields are assigned only at the end, as now. That keeps mn, mx and the two closing assignments in both callers, which is much of the repetition I want gone. Accumulating straight into _m and _M is shorter, and the NaN guard works unchanged as long as a reset always comes first. Both callers reset immediately before they extend.

Accumulating in the fields has one consequence worth stating. If GetValues throws halfway through AdjustLimits, the fields now hold a partial range, whereas today they keep the earlier one. The exception still reaches the caller in the same way, and the next AdjustLimits starts from a reset, so a partial range is not carried into a later layout. I accept that rather than keep a second pair of variables for an already failed pass.

Take a chart of type Bubble with three series: one without its own type and third values 3 and 8, one explicitly of type Line with 1 and 100, and one explicitly of type Bubble with 5 and 12. Today mn goes to 3 and mx to 8, the Line series is skipped, and mx then rises to 12, so _m and _M end as 3 and 12. With the shared method the fields themselves move from NaN to 3 and 8, stay there across the skipped series, and finish at 3 and 12.

Now take the first of those series drawn in a chart whose own type is not Bubble. PlotSeries gives 3 and 8 today, hands over to the base class, and sets both bounds back to NaN afterwards. The new form gives 3 and 8 as well, and the closing ResetBubbleRange leaves NaN. For options, a boxed double 40 under "BubbleMaxSize" yields 40 before and after, while a boxed int 40 fails the type test and yields 30 in both. I keep that strictness on purpose, because loosening it would be a change in behaviour.

The empty cases need the same care. When the value array is null, or when no element passes the validity check, both bounds must remain NaN, because the comment beside the fields says that this state means no range is known and every point gets size 0. The shared method returns early on a null array and otherwise touches the fields only for valid elements. Since the reset has already put NaN in place, the outcome matches the present one.

Clear assigns NaN to both bounds by hand, as does the end of PlotSeries. Both should go through the same reset, so that the meaning of "no range" is written in one spot. The chart renderer creates this plotter from a chart and its data info and calls Clear on it, so the constructor and every public signature stay as they are. The helpers are private, and their names carry the word Bubble to make a clash with something inherited from LinePlotter unlikely.

I leave the two type checks in PlotSeries alone. They could become one branch with an early return, but then the call to the base method would appear twice, which trades one repetition for another. The defaults, on the other hand, do become named constants, used both by the field initialisers and by the option lookup. The order of work also holds: the minimum option is asked for before the maximum, and both before any values are fetched.

A test should pin the equivalence rather than the helpers. A bubble chart with the mixed series above should size its points from 3 to 12, and the same untyped series in a chart of another type should be sized from 3 to 8. Further cases worth having are an unset option, an int option that falls back to the default, a null third array, and an array in which every value is invalid. Plotting two series in turn in a non-bubble chart would show that the first range does not reach the second.

@@ -16,8 +16,11 @@
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   public class BubblePlotter : LinePlotter
   {
-    double _sMin = 5;
-    double _sMax = 30;
+    const double DefaultBubbleMinSize = 5;
+    const double DefaultBubbleMaxSize = 30;
+
+    double _sMin = DefaultBubbleMinSize;
+    double _sMax = DefaultBubbleMaxSize;
     /// <summary>
     /// While either bound is NaN no range is known, and GetSymbolSize returns 0 for every point.
     /// </summary>
@@ -32,38 +35,20 @@
 
     public override _Rect AdjustLimits(_Rect plotRect)
     {
-      object v;
-      v = Chart.GetOption("BubbleMinSize");
-      _sMin = v is double ? (double)v : 5;
-      v = Chart.GetOption("BubbleMaxSize");
-      _sMax = v is double ? (double)v : 30;
+      ReadBubbleSizes();
 
       // check bubble-type series to see if mim-max values are specified
       var All = Chart.Series;
       var cnt = All.Count;
-      double mn = double.NaN, mx = double.NaN;
+      ResetBubbleRange();
       for (int sidx = 0; sidx < cnt; sidx++)
       {
         var ser = All[sidx];
         // Series with no chart type of their own count as bubbles; only an explicit other type is
         // skipped.
         if (ser.ChartType.HasValue && ser.ChartType.Value != ChartType.Bubble) continue;
-        var vals = ser.GetValues(2);
-        if (vals != null)
-        {
-          var n = vals.Length;
-          for (int i = 0; i < n; i++)
-          {
-            if (DataUtils.IsValid(vals[i]))
-            {
-              if (double.IsNaN(mn) || vals[i] < mn) mn = vals[i];
-              if (double.IsNaN(mx) || vals[i] > mx) mx = vals[i];
-            }
-          }
-        }
+        ExtendBubbleRange(ser);
       }
-      _m = mn;
-      _M = mx;
 
       var r = base.AdjustLimits(plotRect);
       var ax = Chart.AxisX;
@@ -91,42 +76,24 @@
     {
       base.Clear();
 
-      _m = _M = double.NaN;
+      ResetBubbleRange();
     }
 
     public override void PlotSeries(IRenderEngine engine, ISeries series)
     {
       if (Chart.ChartType != ChartType.Bubble)
       {
-        object v;
-        v = Chart.GetOption("BubbleMinSize");
-        _sMin = v is double ? (double)v : 5;
-        v = Chart.GetOption("BubbleMaxSize");
-        _sMax = v is double ? (double)v : 30;
+        ReadBubbleSizes();
 
         // this chart is included in multiple chart object: build or reset range
-        double mn = double.NaN, mx = double.NaN;
-        var vals = series.GetValues(2);
-        if (vals != null)
-        {
-          var n = vals.Length;
-          for (int i = 0; i < n; i++)
-          {
-            if (DataUtils.IsValid(vals[i]))
-            {
-              if (double.IsNaN(mn) || vals[i] < mn) mn = vals[i];
-              if (double.IsNaN(mx) || vals[i] > mx) mx = vals[i];
-            }
-          }
-        }
-        _m = mn;
-        _M = mx;
+        ResetBubbleRange();
+        ExtendBubbleRange(series);
       }
       base.PlotSeries(engine, series);
       // Reset so one series' range cannot leak into the sizing of another.
       if (Chart.ChartType != ChartType.Bubble)
       {
-        _m = _M = double.NaN;
+        ResetBubbleRange();
       }
     }
 
@@ -151,5 +118,45 @@
       }
       return size;
     }
+
+    /// <summary>
+    /// Returns the option as a size; anything but a double gives the default.
+    /// </summary>
+    double GetBubbleSizeOption(string name, double defaultSize)
+    {
+      object v = Chart.GetOption(name);
+      return v is double ? (double)v : defaultSize;
+    }
+
+    void ReadBubbleSizes()
+    {
+      _sMin = GetBubbleSizeOption("BubbleMinSize", DefaultBubbleMinSize);
+      _sMax = GetBubbleSizeOption("BubbleMaxSize", DefaultBubbleMaxSize);
+    }
+
+    void ResetBubbleRange()
+    {
+      _m = _M = double.NaN;
+    }
+
+    /// <summary>
+    /// Widens the range to cover every valid third value of the series. A NaN bound means that no
+    /// value has been seen yet, so call ResetBubbleRange before the first series.
+    /// </summary>
+    void ExtendBubbleRange(ISeries series)
+    {
+      var vals = series.GetValues(2);
+      if (vals == null) return;
+
+      var n = vals.Length;
+      for (int i = 0; i < n; i++)
+      {
+        if (DataUtils.IsValid(vals[i]))
+        {
+          if (double.IsNaN(_m) || vals[i] < _m) _m = vals[i];
+          if (double.IsNaN(_M) || vals[i] > _M) _M = vals[i];
+        }
+      }
+    }
   }
 }
